Reshaping grouped edges sometimes loses a bend, so an orthogonal edge comes out with a slanted segment. It happens in two cases. In one, the edge ends in several horizontal steps in a row, and the corner where they begin disappears. In the other, a short up-then-down jog follows a horizontal step but no step shape fits, and the bend before the jog disappears. Both bends must survive or be cut like any other corner. Edges left with fewer than four points once redundant horizontal ones are discounted should stay untouched. Other edges keep their present shape.

OrthogonalizeEdge walks the points of an edge with a window of current, corner, next and afterNext, and writes a new path as it goes. Anything that is neither written nor carried forward in current is gone from the result. So each place that skips a point has to be sure the point is redundant. Two places are not sure, and both turn a right-angled route into a slanted one.

The first is the handling of horizontal runs. When corner to next and next to afterNext are both horizontal, the code puts corner into deferred, sets useDeferred and marks the window as handled. The only reader of deferred is the line that picks the corner of the following iteration. If the loop condition index + 2 < points.Length fails at that point, there is no following iteration and nobody ever writes the deferred corner.

Take the points (0,0), (0,100), (20,100), (40,100). The loop runs once, with index 1. The corner (0,100) goes into deferred, and since index + 3 is 4, the end-of-input block writes current and the remaining points. The path becomes (0,0), (20,100), (40,100), so a vertical run followed by a horizontal one has become a slanted line from (0,0) to (20,100). The point that should have gone is (20,100), which is redundant; the one that goes is the real bend.

The second place is the jog test. When the step after next goes up and the one after that goes down again, the code moves afterNext to the following point and increments index at once. That is right if one of the three step shapes is then written, because each of them covers next and increments index once more. But the step shapes sit behind IsDownward(next, afterNext) and their own size conditions, so it is quite possible that none applies. In that case index has already moved on by one, and the next window starts beyond next.

With an offset of 5, the points (0,0), (0,100), (50,100), (50,80), (50,90) show it. At index 1 the jog is (50,80) followed by (50,90), so afterNext becomes (50,90) and index becomes 2. From (50,100) to (50,90) is not downward, so no step shape is written. Now index + 3 is 5, the end-of-input block runs, and the remaining points are (50,80) and (50,90). The bend (50,100) is on no path, and the edge cuts across from near (0,100) to (50,80).

For the horizontal runs I could write deferred in the end-of-input block when useDeferred is set. That works, but it keeps a second source for corner and leaves the redundant point in the output at the end of an edge while dropping it elsewhere. I prefer to take the redundant points out before the window starts. Then corner is always points[index], the held-back state disappears, and there is nothing left to forget at the end.

The merging must drop exactly what the deferral drops today. The deferral compares from the held corner, not from the raw neighbour, so the helper measures from the last kept point. It never drops points[1], because the loop's first corner is index 1 and a corner is held, not discarded. It also keeps the last point. So the first two points and the final one always survive, and in the middle of an edge the window sees the same sequence it effectively sees now.

Merging can bring the count below four, so the length check has to look at the merged array. Otherwise a three-point result would skip the loop and an empty path would be stored. With the check placed after the merge, the example (0,0), (0,100), (20,100), (40,100) shrinks to three points and the method returns, leaving the edge with all four of its points and its bend. A four-point edge that is horizontal throughout also stays as it is, whereas today it loses its second point; the drawn line is the same either way.

On a longer edge the merged run goes through the window normally. For (0,0), (0,40), (40,40), (40,100), (60,100), (80,100) the point (60,100) goes before the loop starts and five points remain. The window for the step at (0,40) cuts its two corners and moves index to 2, which is then the end of the input, so (40,100) and (80,100) are written as they stand. Under the present lines the corner (40,100) is deferred in the last window and lost, and the edge slants towards (60,100).

For the jog, the decision to look past it and the decision to drop it need to be separate. I keep the same test but record it in a local, and use a separate local for the end of the step instead of overwriting afterNext. The vertical room and the downward test read that step end. Only when one of the three shapes has set handled does index move, by one for next and by one more if a jog was passed over. That also gathers the three separate increments into a single place that states the rule.

In the second example index now stays at 1 when no step shape fits. The corner (0,100) goes on to the general corner handling, and the next iteration picks (50,100) as its corner, so that bend is written or cut like any other. The jog points (50,80) and (50,90) remain in the input and are treated on their own. I do not try to smooth the jog away here, since the points at the end of an edge are written unchanged anyway.

Where a step shape does fit, nothing should move. If the last point is (50,130) instead of (50,90), the vertical room is the smaller of 100 and 30, the horizontal distance is 50, and with offset 5 the double chamfer applies. Today index goes from 1 to 2 for the jog and to 3 for the step. With the new lines it goes from 1 to 3 in one move, and the window continues at the same point.

A few comments need to follow. The summary should say that runs are merged before the four-point limit is applied. The remark that afterNext is extended, and the one that index++ skips next, both stop being true. I also want the end-of-input comment to state what must hold there: the window's corner has been written, dropped on purpose or taken over as current. The deferral broke precisely that.

Tests should pin the two losing shapes by their exact points: the four-point edge ending in a run, which must come back untouched, and the five-point jog edge, whose path must no longer run straight from the horizontal at 100 to (50,80). I would add the six-point edge with a run at its end, checking that (40,100) is present and (60,100) is not, and the (50,130) variant to hold the jog removal in place. The offset passes through grid.a, so a test should probably use a grid that leaves it predictable.

@@ -1035,11 +1035,14 @@
 		/// Rebuilds the edge's points as a new path using a sliding window of current, corner, next
 		/// and afterNext. Sharp corners are replaced by chamfers or diagonals sized by an offset
 		/// derived from thickness. current is the last kept point not yet written, and the result
-		/// is stored with HjaB; paths with fewer than four points stay unchanged.
+		/// is stored with HjaB. Horizontal runs are merged before the window starts, and an edge
+		/// with fewer than four points left after that stays unchanged.
 		/// </summary>
 		private static void OrthogonalizeEdge(zaldaNia.Algorithms.Edge edge, LqyC graph, pVhg layoutData, Hqjg grid)
 		{
-			fhpl[] points = graph.hja6(edge).Fhp9();
+			// Merging up front means no corner has to be held back between iterations, so a run
+			// at the very end of the edge cannot swallow the corner it starts from.
+			fhpl[] points = MergeHorizontalRuns(graph.hja6(edge).Fhp9());
 			if (points.Length < 4)
 			{
 				return;
@@ -1048,16 +1051,11 @@
 			double offset = grid.a(thickness / Sqrt2);
 			qqOh path = new qqOh();
 			fhpl current = points[0];
-			// When two horizontal steps follow a corner, that corner is held as deferred and
-			// reused as the next iteration's corner, so the point between them is dropped.
-			fhpl deferred = null;
-			bool useDeferred = false;
 			for (int index = 1; index + 2 < points.Length; index++)
 			{
-				fhpl corner = useDeferred ? deferred : points[index];
+				fhpl corner = points[index];
 				fhpl next = points[index + 1];
 				fhpl afterNext = points[index + 2];
-				useDeferred = false;
 				bool handled = false;
 
 				// Two vertical steps: a straight downward run moves current on, and down-then-up
@@ -1076,40 +1074,32 @@
 					}
 					handled = true;
 				}
-				else if (IsHorizontal(corner, next) && IsHorizontal(next, afterNext))
-				{
-					deferred = corner;
-					useDeferred = true;
-					handled = true;
-				}
 				else if (IsVertical(current, corner) && IsHorizontal(corner, next))
 				{
 					// Downward into a corner followed by a horizontal step. A short up-then-down
-					// jog after next is skipped by extending afterNext to the following point.
+					// jog after next is looked past by taking the following point as the end of
+					// the step. The jog is dropped only if one of the step shapes is written;
+					// otherwise index stays put and next becomes the corner of the next iteration.
 					if (IsDownward(current, corner))
 					{
 						fhpl following = index + 3 < points.Length ? points[index + 3] : null;
-						if (IsUpward(next, afterNext) && following != null && IsDownward(afterNext, following))
-						{
-							afterNext = following;
-							index++;
-						}
+						bool skipJog = IsUpward(next, afterNext) && following != null && IsDownward(afterNext, following);
+						fhpl stepEnd = skipJog ? following : afterNext;
 						// vertical is the shorter of the run before the corner and the run after
 						// next; horizontal is the distance from corner to next.
-						double vertical = Math.Min(Math.Abs(current.LhpO - corner.LhpO), Math.Abs(next.LhpO - afterNext.LhpO));
+						double vertical = Math.Min(Math.Abs(current.LhpO - corner.LhpO), Math.Abs(next.LhpO - stepEnd.LhpO));
 						double horizontal = Math.Abs(corner.rhp3 - next.rhp3);
-						if (IsDownward(next, afterNext))
+						if (IsDownward(next, stepEnd))
 						{
 							// Step shape down, across, down with room: both corners are cut by
 							// offset. Example: offset 5, corner (0,100), next (40,100), horizontal
 							// 40 ≥ 11 and vertical 20 ≥ 6 give (0,95), (5,100), (35,100),
-							// (40,105), and index++ skips next.
+							// (40,105).
 							if (horizontal >= 2d * offset + 1d && vertical >= offset + 1d)
 							{
 								AddPoint(path, current);
 								current = AddDetour(path, corner, next, offset);
 								handled = true;
-								index++;
 							}
 							else if (horizontal / 2d <= vertical)
 							{
@@ -1121,7 +1111,6 @@
 								AddPoint(path, corner.rhp3, corner.LhpO - half);
 								current = new fhpl(next.rhp3, next.LhpO + half);
 								handled = true;
-								index++;
 							}
 							else if (vertical > 2d && horizontal > 2d)
 							{
@@ -1131,7 +1120,13 @@
 								AddPoint(path, current);
 								current = AddDetour(path, corner, next, detour / 2d);
 								handled = true;
-								index++;
+							}
+
+							// A written step already covers next, so index moves past it, and past
+							// the top of the jog as well when the step ends beyond one.
+							if (handled)
+							{
+								index += skipJog ? 2 : 1;
 							}
 						}
 					}
@@ -1178,6 +1173,8 @@
 					current = corner;
 				}
 
+				// By now the corner of this window has been written, cut, dropped on purpose or
+				// taken over as current, so only the points after index are still outstanding.
 				// Near the end of the input, the remaining points are written unchanged; index+2
 				// is checked because index may have advanced within this iteration.
 				if (index + 3 >= points.Length)
@@ -1191,6 +1188,36 @@
 				}
 			}
 			graph.HjaB(edge, path);
+		}
+
+		/// <summary>
+		/// Returns the points without those lying between two horizontal steps, so that a run of
+		/// such steps becomes a single one. The first two points and the last one are always kept.
+		/// Example: (0,0), (0,100), (20,100), (40,100) gives (0,0), (0,100), (40,100).
+		/// </summary>
+		private static fhpl[] MergeHorizontalRuns(fhpl[] points)
+		{
+			if (points.Length < 4)
+			{
+				return points;
+			}
+			List<fhpl> merged = new List<fhpl>(points.Length);
+			merged.Add(points[0]);
+			merged.Add(points[1]);
+			for (int index = 2; index + 1 < points.Length; index++)
+			{
+				// The step is measured from the last kept point, so runs of more than two steps
+				// collapse as well.
+				fhpl last = merged[merged.Count - 1];
+				fhpl point = points[index];
+				if (IsHorizontal(last, point) && IsHorizontal(point, points[index + 1]))
+				{
+					continue;
+				}
+				merged.Add(point);
+			}
+			merged.Add(points[points.Length - 1]);
+			return merged.ToArray();
 		}
 
 		/// <summary>
